The countdown on a status effect row falls behind real time. It stands still while the row is inactive, slows or stops with the game's time scale, and loses most of any long stall, so a player who comes back to the page is promised more time than the effect has left. The remaining time should match the real time passed since the row was set up. TimeUse and TimeAbsUse should report that same elapsed time whenever they are read, even on an inactive row, and never more than the timer's end value.

The row keeps two timers, each with an end value and an elapsed counter in seconds. At present the counters only move inside Update, where each one gains Time.deltaTime and is set to its end value once its whole seconds reach it. The remaining time is the end minus the truncated counter, and the larger of the two results is kept for display.

The weakness is the source of that elapsed time. An effect such as a timed buff runs out in real time, but Time.deltaTime is game time, and it is only added when Update runs. Unity does not call Update on a component whose object is inactive, so closing the page or switching to another tab freezes both counters. When the row becomes active again, it carries on from the old value as if nothing had happened in between.

Two further losses come from the same line. Time.deltaTime is multiplied by the time scale, so a scale of zero stops the countdown although the row is on screen. It is also capped by Time.maximumDeltaTime, about a third of a second by default, so a frame that stalls for five seconds moves the counters by only a fraction of that. Every one of these errors goes the same way for a time scale of one or below: the row claims more time than is really left, and nothing later corrects it.

Take a row set up with an end of 600, nothing used, and a second timer of zero. It is on screen for 60 seconds, inactive for 120, and then active again. Under the present lines the counter stands at about 60, so the remaining time is 540 seconds. In truth 180 seconds have passed and 420 remain. With elapsed time measured from the moment of setup, the first Update after reactivation computes 600 minus 180 and gets 420, with no catching up needed.

So I stop accumulating and measure instead. The used seconds handed in at setup stay in m_TimeUse and m_TimeAbsUse as fixed starting values, and one new field remembers Time.realtimeSinceStartup at that moment. Elapsed time is the starting value plus the real time since then, worked out when somebody asks. No frame has to run for the answer to be right, which is exactly the property the present counters lack.

The smallest alternative is to swap in Time.unscaledDeltaTime. That deals with the time scale, but it still depends on Update being called, so the inactive row would remain wrong, and that is the case a player is most likely to meet. Adding the missed time in OnEnable would repair the label but leave TimeUse and TimeAbsUse stale for anyone who reads them while the row is inactive. Both options keep a running sum that has to be patched for each way of missing a frame.

The system clock is the other candidate. It advances through everything, but it also jumps when the user or the network adjusts it, and a countdown that leaps by an hour is worse than one that lags. Time.realtimeSinceStartup ignores the time scale and does not jump with clock changes. Whether it covers a device that is fully asleep probably differs by platform, so that should be checked on the target devices; it is in any case no worse there than a sum of frame deltas.

The two public getters have to change along with Update. They return the raw fields today, and with fixed starting values in those fields they would report the setup value for ever. They now go through the same calculation as the countdown, so the label and any code that reads the properties agree. Since real time moves on within a frame, two reads in the same frame may differ by a tiny fraction, which does not matter for a display in whole seconds.

The cap needs care, because the present one compares the truncated counter with an integer end. For an end of 10, a counter of 9.99 truncates to 9 and is left alone, while 10.01 truncates to 10 and becomes exactly 10. Taking the elapsed value when it is below the end, and the end otherwise, gives 9.99 and 10 for the same inputs. The truncated subtraction that follows is unchanged, so the remaining time still reads 1 in the first case and 0 in the second.

One difference in timing is worth stating. Today a used value larger than the end is returned as given until the next Update caps it, so an end of 10 with 15 used reads as 15 and then as 10. Under the new lines it reads as 10 straight away. The untimed overload has a similar gap: it zeroes three of the four timer fields and leaves m_TimeAbsUse from the previous use of the row until Update resets it. The property now gives 0 at once there.

The starting moment must be renewed every time the timers are set, or a reused row would count from its earlier setup. Three overloads of SetParameter write these fields, and adding one more assignment to each invites the kind of omission the untimed overload already has. I put the four values and the starting moment into one private method, SetTimers, and let every overload call it. The public signatures and the labels they fill stay as they are.

A row that has not been set up yet must stay harmless, since Update may run before any SetParameter call. Both end values are then zero and the starting moment is zero, so the elapsed time is capped to zero and the remaining time is zero, just as the present cap produces. Calling SetParameter on an inactive row is fine too, because reading the real time does not depend on the component being active.

Precision deserves a thought, as the present double counter exists to keep fractions from being lost in a long sum. Time.realtimeSinceStartup is a float, and after a day of running its steps are still below a hundredth of a second. The difference is taken once against the starting moment rather than summed over thousands of frames, so rounding cannot build up. The starting values and the result remain double, so the property types do not change.

A play mode test should set a row with an end of 600, deactivate it for a couple of real seconds, and check that TimeUse has grown by about that much before the row is reactivated. A second case with the time scale at zero should show the same growth. Further cases should pin that elapsed time never passes the end, that setting the row again restarts from the new used value, and that a row with 30 seconds on the first timer and 3700 on the second still keeps the longer one.

@@ -1,8 +1,9 @@
 /*
  * Drives one status-effect row in a Unity UI list. The row shows an index, an effect name and a
  * countdown, and can also hold a list of bonus description lines. Callers fill it through one of
- * the SetParameter overloads or through the course and bonus setters. After that, Update advances
- * two elapsed-time counters every frame and shows whichever timer has more time left, as hours,
+ * the SetParameter overloads or through the course and bonus setters. After that, both timers run
+ * on real time from the moment they were set, even while the row is inactive, and Update shows
+ * whichever timer has more time left, as hours,
  * minutes and seconds. Setting BuffId also loads the matching effect list from the global buff
  * data. SetSelect swaps the background sprite and tint, and Awake starts every row unselected.
  */
@@ -26,17 +27,22 @@
     private int m_ItemNo;
     private int m_BuffId;
 	/// <summary>
-	/// End and elapsed seconds of the first timer. Elapsed time is a double so that fractional
-	/// frame deltas keep adding up between whole seconds.
+	/// End seconds of the first timer, and the seconds that were already used when it was set. The
+	/// time passed since then is not stored here; GetElapsed adds it on demand.
 	/// </summary>
 	private int m_TimeEnd;
     private double m_TimeUse;
 	/// <summary>
-	/// End and elapsed seconds of a second, independent timer. Update shows whichever of the two
-	/// timers has more time remaining.
+	/// End seconds and already used seconds of a second, independent timer. Update shows whichever
+	/// of the two timers has more time remaining.
 	/// </summary>
 	private int m_TimeAbsEnd;
     private double m_TimeAbsUse;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the timers were last set. Both timers share it,
+	/// because they are always set together.
+	/// </summary>
+	private float m_TimeSetAt;
 	/// <summary>
 	/// When true, Update writes an empty string to the time label every frame instead of the
 	/// countdown.
@@ -60,17 +66,23 @@
 	/// </summary>
 	private List<string> m_SpecialEffectList = new List<string>();
 
+	/// <summary>
+	/// Elapsed seconds of the first timer right now, at most its end value.
+	/// </summary>
 	public double TimeUse
 	{
-		get { return m_TimeUse; }
+		get { return GetElapsed(m_TimeUse, m_TimeEnd); }
 	}
 	public int TimeAbsEnd
 	{
 		get { return m_TimeAbsEnd; }
 	}
+	/// <summary>
+	/// Elapsed seconds of the second timer right now, at most its end value.
+	/// </summary>
 	public double TimeAbsUse
 	{
-		get { return m_TimeAbsUse; }
+		get { return GetElapsed(m_TimeAbsUse, m_TimeAbsEnd); }
 	}
 	public int BuffId
 	{
@@ -107,27 +119,38 @@
         SetSelect(false);
     }
 
+	/// <summary>
+	/// Sets both timers and restarts the real-time measurement. Every SetParameter overload goes
+	/// through here, so a reused row never counts from its earlier setup.
+	/// </summary>
+	private void SetTimers(int _timeEnd, int _timeUse, int _timeAbsEnd, int _timeAbsUse)
+	{
+		m_TimeEnd = _timeEnd;
+		m_TimeUse = _timeUse;
+		m_TimeAbsEnd = _timeAbsEnd;
+		m_TimeAbsUse = _timeAbsUse;
+		m_TimeSetAt = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Adds the real time since the timers were set to the seconds used at that moment. Real time
+	/// is used because the effects also run out while the row is inactive or the game is paused.
+	/// </summary>
+	private double GetElapsed(double _timeUse, int _timeEnd)
+	{
+		double elapsed = _timeUse + (Time.realtimeSinceStartup - m_TimeSetAt);
+
+		// Stop at the end value, so the remaining time bottoms out at zero. For example, with an
+		// end of 10, an elapsed value of 9.99 is returned as it is and 10.01 becomes exactly 10.
+		return (elapsed < _timeEnd) ? elapsed : _timeEnd;
+	}
+
     private void Update()
     {
-        // Clamp each elapsed counter once its whole seconds reach the end value, so the remaining
-        // time bottoms out at zero. For example, with an end of 10, an elapsed value of 9.99
-        // truncates to 9 and keeps counting; at 10.01 it is reset to exactly 10.
-        m_TimeUse += Time.deltaTime;
-        if ((int)m_TimeUse >= m_TimeEnd)
-        {
-            m_TimeUse = m_TimeEnd;
-        }
-
-        m_TimeAbsUse += Time.deltaTime;
-        if ((int)m_TimeAbsUse >= m_TimeAbsEnd)
-        {
-            m_TimeAbsUse = m_TimeAbsEnd;
-        }
-
         // Remaining seconds are end minus truncated elapsed, and the larger of the two wins. For
         // example, 30 s left on the first timer and 3700 s on the second gives 3700.
-        int time = m_TimeEnd - (int)m_TimeUse;
-        int timeAbs = m_TimeAbsEnd - (int)m_TimeAbsUse;
+        int time = m_TimeEnd - (int)TimeUse;
+        int timeAbs = m_TimeAbsEnd - (int)TimeAbsUse;
         if (time < timeAbs)
         {
             time = timeAbs;
@@ -160,10 +183,7 @@
 		// left off.
 		BuffId = _buffId;
 
-        m_TimeEnd = _timeEnd;
-        m_TimeUse = _timeUse;
-		m_TimeAbsEnd = _timeAbsEnd;
-		m_TimeAbsUse = _timeAbsUse;
+		SetTimers(_timeEnd, _timeUse, _timeAbsEnd, _timeAbsUse);
         m_ItemNo = _itemNo;
 
         m_IndexLabel.text = _index.ToString();
@@ -197,10 +217,7 @@
 	{
 		BuffId = _buffId;
 
-		m_TimeEnd = 0;
-		m_TimeUse = 0;
-		m_TimeAbsEnd = _timeAbsEnd;
-		m_TimeAbsUse = _timeAbsUse;
+		SetTimers(0, 0, _timeAbsEnd, _timeAbsUse);
 		
 		m_IndexLabel.text = string.Empty;
 
@@ -213,9 +230,7 @@
     public void SetParameter(string _name, int _buffID)
     {
         BuffId = _buffID;
-        m_TimeEnd = 0;
-        m_TimeUse = 0;
-        m_TimeAbsEnd = 0;
+        SetTimers(0, 0, 0, 0);
 
         m_EffectLabel.text = _name;
         TimeHide = true;
